The update that reworks the Nevisad and Prich lookup tables makes their full and short name columns mandatory. On a database where any row of either table has no full name or no short name, that step fails and the new texts are never written. The update should go through on such a database. A row with a missing name should end up with something an operator can recognise, drawn from what the row already holds, rather than a blank. Names that are already present must not be altered by this, and the final column types and limits stay as they are.

The present script opens by altering `name` in `dbo.Nevisad` straight to `[varchar](max) not null`, then does the same kind of thing to `short_name`, `pr_name` and `pr_sokr`. SQL Server refuses to make a column NOT NULL while any row holds NULL in it, and the comment above the call says exactly that. So the script knows the hazard but does nothing about it: one incomplete row in a lookup table is enough to stop the whole update.

The updates by code do not help, because they run after the alters. They could not cover every row even if they ran first. Nevisad code 6 and Prich codes 5 and 10 only get `act = 0`, with no texts, and a database may well hold further codes that the script does not mention. The missing values therefore have to be filled for any row, ahead of the NOT NULL step.

The simplest filler would be an empty string, but that leaves a nameless entry in a lookup list, which is hardly better than NULL for whoever picks from it. Each row has two texts, so one can stand in for the other: a missing full name takes the short name, and a missing short name takes the start of the full name. When both are missing, the code is the only thing left that identifies the row, so `cast(kod as varchar(32))` or its `pr_kod` counterpart becomes the full name, and the short name then follows from it.

Width needs care. I don't know how wide these columns are before the update runs, and a short name could be too long for a narrow full-name column, or a hundred-character cut too long for a narrow `short_name`. Filling first and altering afterwards could then fail with a truncation error. So I give each column its new type while it still allows NULL, fill it, and only then make it NOT NULL. That is one more alter per column, and the separate `go` batches follow the script's existing layout.

Order matters as well. The full name has to be completed before the short name, because `left(name, 100)` and `left(pr_name, 32)` yield NULL if the full name is still NULL. The script already treats the full name first in both tables, so that order stays. The cut lengths match the declared limits of 100 and 32.

Take a Prich row with code 5, a full name of forty characters and NULL in `pr_sokr`. Today the alter of `pr_sokr` to NOT NULL fails on it. With the new lines `pr_sokr` gets the first 32 characters of the full name, the alter succeeds, and the row is then set to `act = 0` as intended. A Nevisad row with code 6 and NULL in both texts stops the present script at its first statement; with the new lines it ends up with '6' as both full and short name. A Nevisad row with code 1 and no short name is filled briefly and then receives 'Тушение нецелесообразно' from the update by code, as on any other database.

Some things I leave alone. An existing short name longer than the new limit still makes the alter fail, and I would rather keep that loud than cut a real text silently. The fallback to the code assumes that the code itself is never NULL, which is probably so for a lookup key but should be checked against the schema; if it were NULL, the script would fail as it does now.

A test should run the script on tables with a row missing only the full name, a row missing only the short name with a full name above the limit, and a row missing both, in each table. It should check the filled values, check that complete rows with codes outside the script keep their texts, and check that all four columns end up NOT NULL with the same types as before. The comments that describe the alters need to explain the extra steps too.

@@ -1,7 +1,8 @@
 /*
  * Reworks two lookup tables, dbo.Nevisad and dbo.Prich, in one SQL batch. First each table's text
  * columns are altered to varchar(max) for the full name and a bounded varchar for the short name,
- * both not null. Then rows chosen by code get new full and short names. Codes taken out of use are
+ * both not null. A NULL text is filled on the way from the row's other text, or from its code when
+ * both texts are missing. Then rows chosen by code get new full and short names. Codes taken out of use are
  * kept and only set to act = 0: Nevisad code 6 and Prich codes 5 and 10.
  */
 using ELNOVIK.Migrator.Framework;
@@ -27,13 +28,31 @@
 
         public void Apply()
         {
-            // The ALTER statements come before the updates so that each column already has its new
-            // type when the texts are written. Making a column NOT NULL fails in SQL Server if any
-            // existing row holds NULL there. Short names must fit the new limits: Nevisad allows
-            // 100, and Prich allows 32. The longest Prich short name, 'с иных категорий', is 16
-            // characters. An update whose code matches no row changes nothing and raises no error,
-            // so a missing code passes silently.
-            Database.ExecuteNonQuery(@"alter table dbo.Nevisad alter column name [varchar](max) not null
+            // Making a column NOT NULL fails in SQL Server if any existing row holds NULL there, so
+            // every column is altered in two steps. It first gets its new type but stays nullable,
+            // so that the text filled in always fits. Then each NULL is filled, and only after that
+            // does the column become NOT NULL. A missing full name takes the short name, or the code
+            // when the short name is missing too. A missing short name takes the start of the full
+            // name, cut to the new limit; the full name is always complete by then.
+            //
+            // The ALTER statements come before the updates by code so that each column already has
+            // its new type when those texts are written. Short names must fit the new limits:
+            // Nevisad allows 100, and Prich allows 32. The longest Prich short name,
+            // 'с иных категорий', is 16 characters. An update whose code matches no row changes
+            // nothing and raises no error, so a missing code passes silently.
+            Database.ExecuteNonQuery(@"alter table dbo.Nevisad alter column name [varchar](max) null
+  go
+  
+  update dbo.Nevisad set name = coalesce(short_name, cast(kod as varchar(32))) where name is null
+  go
+  
+  alter table dbo.Nevisad alter column name [varchar](max) not null
+  go
+  
+  alter table dbo.Nevisad alter column short_name [varchar](100) null
+  go
+  
+  update dbo.Nevisad set short_name = left(name, 100) where short_name is null
   go
   
   alter table dbo.Nevisad alter column short_name [varchar](100) not null
@@ -48,7 +67,19 @@
   update dbo.Nevisad set name = 'Лесной пожар возник на удаленных территориях и наблюдение за его развитием осуществляется с использованием космических средств', short_name = 'Удаленная территория' where kod=8
   update dbo.Nevisad set act = 0 where kod=6
 
+  alter table dbo.Prich alter column pr_name [varchar](max) null
+  go
+  
+  update dbo.Prich set pr_name = coalesce(pr_sokr, cast(pr_kod as varchar(32))) where pr_name is null
+  go
+  
   alter table dbo.Prich alter column pr_name [varchar](max) not null
+  go
+  
+  alter table dbo.Prich alter column pr_sokr [varchar](32) null
+  go
+  
+  update dbo.Prich set pr_sokr = left(pr_name, 32) where pr_sokr is null
   go
   
   alter table dbo.Prich alter column pr_sokr [varchar](32) not null
